A table row's properties can carry both a tracked insertion and a tracked deletion, as when one person adds a row and another later deletes it. Today such a row is reported by whichever mark comes first, usually the insertion, and the other mark is left among the row's style properties.

Please support rows with both marks. The row should be reported as deleted, since that is its latest state, and no insertion or deletion mark should reach the style. A row holds only one revision, so the insertion's details are given up. Rows with a single mark should behave as they do now.

ParseTrPrAndRevision divides trPr into two things: the properties that become the row's style and the tracked insertion or deletion that becomes its Revision. It checks whether any child is a w:ins or w:del, clones trPr if so, takes the first matching child from the clone, removes it and hands it to revisionFactory.ParseRevision. The clone, minus that one element, is the style half of the result. This works as long as a row has at most one such mark.

A row can have two, though. WordprocessingML allows an ins and a del side by side in trPr, and that is how a row looks when it is inserted under change tracking and then deleted by someone else before the insertion is accepted. The present code uses First over both names, so document order alone decides which mark counts. The schema places ins ahead of del, so in practice the insertion wins and the row is presented as newly added although its latest state is deleted.

The second weakness is what happens to the mark that loses. Only one element is removed, so the other stays in the clone and travels on with the style. The comment in Parse already says why that is unwanted: an ins or del left in place would be read as a row property. What the style parser then does with it still has to be checked, but a revision mark is not a formatting property, and the split exists precisely to keep it out.

Take a trPr holding cantSplit, ins and del. Under the present lines the first match is ins, so the Revision is built from ins and the style half contains cantSplit and del. Under the new lines the marks collected are ins and del, the deletion is chosen, both are removed, and the result is a style half with just cantSplit and a Revision built from del. If the same children come as del and then ins, the present lines already choose del but leave ins in the style half; the new lines choose del as well and leave only cantSplit.

I prefer the deletion to the insertion because a row must exist as an insertion before it can be deleted, so the deletion is the later event and describes what a reader sees now. Keeping the first mark and merely clearing out the second would tidy the style but still describe a struck-out row as an added one. Exposing both would be more complete, but the method returns a single Revision, and carrying a pair would mean altering the model and probably everything that reads a row's revision. That is a larger step than this need justifies.

The cost is that the insertion's details are dropped when both marks are present. If the style currently carries the leftover mark through to a saved document, that path no longer does so. I think this is acceptable, because a mark surviving by accident in the style is nothing a caller can sensibly rely on, but it is a visible difference and the comments should say plainly which mark is kept.

The removal needs some care. The marks are gathered from the clone's children, and removing a child while lazily walking those same children is unsafe, so I put them into a list first. I also pick the revision element before removing anything and parse it once, after removal, which is the order the present lines follow. ParseRevision is therefore still called exactly once per marked row, which matters if the factory records anything in its parse state. All the work is on the clone, so the source element is not modified.

The test for whether a child is a mark is now needed both in the check ahead of the clone and in the gathering step, so I give it one small private helper; the two places must agree, since marks.First() relies on the earlier check having found something. The constructor needs nothing new, so DocxContentParser can go on creating the parser with itself and its shared state. The file header and the comments around the split speak of a single mark and have to be brought into line.

Tests should pin down the two-mark row in both orders, asserting that the revision comes from the deletion and that neither ins nor del is in the style while cantSplit is. A row with only ins and one with only del should each give the revision they give today. A trPr without marks should still come back uncloned, and a row with no trPr should still give neither style element nor revision. Should a malformed file repeat the same mark, the first deletion, or failing that the first insertion, is used and all of them are removed.

@@ -1,6 +1,7 @@
 /*
- * Turns one w:tr element into a single TableRow. trPr first has any tracked insertion or deletion
- * taken out as the row's Revision, and the remainder becomes the row style. tblPrEx supplies the
+ * Turns one w:tr element into a single TableRow. trPr first has every tracked insertion and deletion
+ * taken out, and the remainder becomes the row style. The mark taken out becomes the row's Revision;
+ * if a row was both inserted and deleted, the deletion is the one reported. tblPrEx supplies the
  * style exclusion. Every other child goes back to the global parser as the row's cells.
  */
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 		public IEnumerable<IDocxContent> Parse(IReadOnlyXElement element, IModelPartContext part)
 		{
 			Assert.That(element.Name == XNames.W.tr, "element.Name == W.tr");
-			// The revision must be split off before the style is parsed; otherwise the ins/del
-			// element would be read as a row property.
+			// The revision marks must be split off before the style is parsed; otherwise an ins/del
+			// element would be read as a row property. This holds for all of them, including a mark
+			// that does not end up as the row's Revision.
 			var (trPr, revision) = ParseTrPrAndRevision(
 				element.Element(XNames.W.trPr)
 			);
@@ -54,22 +56,38 @@
 		}
 
 		// A row-level insertion or deletion may be recorded as a <w:ins>/<w:del>
-		// child of trPr. It is removed from a copy of trPr and turned into a
-		// Revision; the copy is then used as the row's style.
+		// child of trPr. Both are present when a tracked inserted row was later
+		// deleted. All such marks are removed from a copy of trPr, which is then
+		// used as the row's style. One of them is turned into the Revision: the
+		// deletion if there is one, otherwise the insertion.
 		private (IReadOnlyXElement style, Revision revision) ParseTrPrAndRevision(IReadOnlyXElement trPr)
 		{
 			if (trPr == null)
 				return (null, null);
 			// The check comes before cloning, so a trPr without ins/del is returned as is and
 			// never copied.
-			if (!trPr.Elements().Any(e => e.Name.IsAnyOf(XNames.W.del, XNames.W.ins)))
+			if (!trPr.Elements().Any(e => IsRowRevisionMark(e)))
 				return (trPr, null);
 			var clone = trPr.Clone();
-			// Only the first ins/del is removed. For example, trPr holding cantSplit and ins
-			// yields a style with cantSplit and a revision from ins.
-			var revEl = clone.Elements().First(e => e.Name.IsAnyOf(XNames.W.del, XNames.W.ins));
-			revEl.Remove();
+			// Collected into a list first, because the marks are removed from the clone below.
+			var marks = clone.Elements()
+				.Where(e => IsRowRevisionMark(e))
+				.ToList();
+			// A row has to be inserted before it can be deleted, so a deletion is the later
+			// state. For example, trPr holding cantSplit, ins and del yields a style with
+			// cantSplit and a revision from del.
+			var revEl = marks.FirstOrDefault(e => e.Name == XNames.W.del)
+				?? marks.First();
+			foreach (var mark in marks)
+				mark.Remove();
 			return (clone, revisionFactory.ParseRevision(revEl));
+		}
+
+		// True for the trPr children that record a tracked change of the row itself
+		// rather than one of its properties.
+		private static bool IsRowRevisionMark(IReadOnlyXElement element)
+		{
+			return element.Name.IsAnyOf(XNames.W.del, XNames.W.ins);
 		}
 	}
 }
